The macro, procedure and function lists of a database are never browsed in the tests. Their sources are checked only by jumping straight to a full location such as MACRO/Shop/AddOwner. A list that returned nothing, extra entries or wrongly built child locations would still pass. I'd like each of the three lists for Shop checked: it holds exactly the one object the fixture defines, the node sits at the expected location (including the function addressed as Twice_Int), and it returns the same DDL as a direct lookup. The expected DDL should live in one place.

The DDL test fetches five sources through a small lambda that calls Plugin.Trl with a location and casts the result to ITrlSource. Tables and views are also covered from their database lists: the views test takes the single node out of VIEW/Shop and checks its description and script against DogsDdl. Macros, procedures and functions get only the direct lookup. Nothing asks MACRO/Shop, PROCEDURE/Shop or FUNCTION/Shop for their children. That path, listing a database's objects of one kind and building each child's location, is probably what a user clicks through in the browser, and it has no coverage at all.

The three sources are also written inline in the Assert.Equal calls. If I want to compare the listed node's source against the same text, I need it a second time. PetsDdl and DogsDdl already solve this for tables and views: constants at the top of the class, documented with a summary, used wherever the text is compared verbatim. I will do the same for AddOwnerDdl, CountPetsDdl and TwiceDdl. The existing DDL test then compares against the constants, with the same strings and the same locations, so that check keeps its full strength.

For the new coverage, a Theory with InlineData is the natural shape. The three cases differ only in the type code, the node name in the location and the expected DDL. The Xunit namespace is already imported, and const strings are valid attribute arguments, so the constants can go straight into InlineData. Three nearly identical Facts would only triple the same three lines. A loop inside one Fact would stop at the first failing type and hide the others.

Each case takes the single child of type + "/Shop" with Assert.Single. This pins down that the list is not empty and holds no second object, for example a table or the view leaking in. Next it checks the node's Location with EndsWith. The relations test already compares locations this way ("/TABLE/Shop/Owners"), which avoids depending on TypeTrlPath. Finally it casts the node to ITrlSource and compares Source with the constant. That proves the listed node is the same kind of object a direct lookup returns.

The function is the interesting edge case. Its DDL names it Twice, but it is addressed as Twice_Int. I pass "Twice_Int" as the name, so for FUNCTION the location must end with "/FUNCTION/Shop/Twice_Int". If the list built the location from the plain function name, a direct lookup by the returned location would not round-trip. I keep the existing comment about this next to the direct check, and I put the same remark on the TwiceDdl constant, since that is where a reader looks first.

I deliberately check neither Name nor Description of these nodes. For tables and views the description reads "Table Shop.Pets" and "View Shop.Dogs". It is probably "Macro Shop.AddOwner" for a macro, but I cannot be sure whether the function's display name is Twice or Twice_Int, and guessing would make one of the three cases brittle. Location and Source are the values the rest of the test class already relies on.

Take the MACRO case as an example. Today nothing ever reads MACRO/Shop. With the new theory, the call with ("MACRO", "AddOwner", AddOwnerDdl) expects one node whose location ends with "/MACRO/Shop/AddOwner". Its source must equal "CREATE MACRO Shop.AddOwner (Id INTEGER, Name VARCHAR(20)) AS (INSERT INTO Shop.Owners VALUES (:Id, :Name););". The FUNCTION case expects the location to end with "/FUNCTION/Shop/Twice_Int" and the source to equal TwiceDdl.

The new test only reads, so it uses Plugin.Trl on the shared connection and not ConnectToCopy, which is reserved for tests that write to the catalog. No other test changes behaviour. The DDL test keeps its script-control part untouched, and only its three inline literals give way to the constants.

@@ -27,6 +27,16 @@
         /// The view's source is returned as stored, with Pets left unqualified.
         /// </summary>
         private const string DogsDdl = "CREATE VIEW Shop.Dogs AS SELECT Id, Kind FROM Pets;";
+        /// <summary>
+        /// Macro, procedure and function sources are compared both by location and from the
+        /// database's lists, so each is kept once here.
+        /// </summary>
+        private const string AddOwnerDdl = "CREATE MACRO Shop.AddOwner (Id INTEGER, Name VARCHAR(20)) AS (INSERT INTO Shop.Owners VALUES (:Id, :Name););";
+        private const string CountPetsDdl = "CREATE PROCEDURE Shop.CountPets (IN OwnerId INTEGER, OUT N INTEGER) BEGIN SELECT COUNT(*) INTO :N FROM Shop.Pets; END;";
+        /// <summary>
+        /// The DDL names the function Twice, while its node is addressed as Twice_Int.
+        /// </summary>
+        private const string TwiceDdl = "CREATE FUNCTION Shop.Twice (X INTEGER) RETURNS INTEGER LANGUAGE C EXTERNAL NAME 'twice';";
 
         [Fact]
         public void LoadPlugin_RunsEveryInitStep()
@@ -216,13 +226,10 @@
             Func<string, string> source = location => ((ITrlSource)Plugin.Trl(location)).Source;
             Assert.Equal(PetsDdl, source("TABLE/Shop/Pets"));
             Assert.Equal(DogsDdl, source("VIEW/Shop/Dogs"));
-            Assert.Equal("CREATE MACRO Shop.AddOwner (Id INTEGER, Name VARCHAR(20)) AS (INSERT INTO Shop.Owners VALUES (:Id, :Name););",
-                source("MACRO/Shop/AddOwner"));
-            Assert.Equal("CREATE PROCEDURE Shop.CountPets (IN OwnerId INTEGER, OUT N INTEGER) BEGIN SELECT COUNT(*) INTO :N FROM Shop.Pets; END;",
-                source("PROCEDURE/Shop/CountPets"));
+            Assert.Equal(AddOwnerDdl, source("MACRO/Shop/AddOwner"));
+            Assert.Equal(CountPetsDdl, source("PROCEDURE/Shop/CountPets"));
             // The node is addressed as Twice_Int while the DDL names the function Twice.
-            Assert.Equal("CREATE FUNCTION Shop.Twice (X INTEGER) RETURNS INTEGER LANGUAGE C EXTERNAL NAME 'twice';",
-                source("FUNCTION/Shop/Twice_Int"));
+            Assert.Equal(TwiceDdl, source("FUNCTION/Shop/Twice_Int"));
             // Tests that write to the catalog use ConnectToCopy.
             Connection conn = Plugin.ConnectToCopy();
             ShowTrl script = (ShowTrl)Example.Program.Resolve(conn, "TABLE/Shop/Pets", "SCRIPT");
@@ -275,5 +282,20 @@
             Assert.Equal(2, ((SqlTrl)nodes[1]).FastTable.Rows.Count);
             Assert.Equal(DogsDdl, ((ITrlSource)nodes[2]).Source);
         }
+
+        [Theory]
+        [InlineData("MACRO", "AddOwner", AddOwnerDdl)]
+        [InlineData("PROCEDURE", "CountPets", CountPetsDdl)]
+        [InlineData("FUNCTION", "Twice_Int", TwiceDdl)]
+        public void ProgramObjects_ListedPerDatabaseWithSource(string type, string name, string ddl)
+        {
+            // Shop holds exactly one object of each of these kinds.
+            ITrl node = Assert.Single(((ITrlList)Plugin.Trl(type + "/Shop")).GetTrls());
+            // The listed node sits where a direct lookup finds it, so the function keeps its
+            // Twice_Int address here too.
+            Assert.EndsWith("/" + type + "/Shop/" + name, node.Location);
+            // Reached from the list, the node gives the same source as by its location.
+            Assert.Equal(ddl, ((ITrlSource)node).Source);
+        }
     }
 }
